When an AI car reaches the end of a lane, it picks the next connected lane by a time-based index. It then skips only candidates that are disabled, have no onward connections, are unsuitable for trailers, or are throughput-limited. Nothing stops many cars from being sent onto the same short connector or slip lane while a sibling connection sits empty. This causes pile-ups at crossroads.

Level designers want to cap how many AI cars a lane should hold at once. Route selection should then prefer other connections while a lane is full. Lanes without a cap must behave exactly as today.

Next-lane selection happens in two places inside SetNextPoint. The look-ahead branch runs when the second waypoint would fall past the end of the current lane. It computes nextLaneIndex from (int)MGAiScheduler.GetTime() % connectedLanes.Count, then walks forward through connectedLanes for up to 10 tries while the candidate is null, not isAiEnabled, lacks HasValidConnections, fails the trailer/bidirectional test, or is inside its throughput window. The transition branch runs when dist passes linearSpline.Length and no index was picked ahead. It repeats the same loop with a local nextLaneIndex and the lane variable. Neither loop looks at how many cars are already on the candidate. A lane that already holds five queued cars is as attractive as an empty one.

The lane already tracks its occupants. mCarsOnLane gets the car once SetNextPoint runs with dist below the spline length. The car is removed when it transitions to a connected lane or through LogOutCar, which the car calls itself. CarsOnLane exposes that list and the car's overtaking code already reads it. The occupancy count therefore exists and is kept current. Only a limit and a check against it are missing.

I want a public int field next to the other per-lane throughput settings (hasThroughputLimit, minTimeBetweenCars). Its default is 0, meaning no limit. I also want a read-only IsAtCapacity property that is true only when the limit is positive and mCarsOnLane.Count has reached it. Both selection loops get one more skip condition, nextLane.IsAtCapacity and lane.IsAtCapacity respectively. Each sits right after the HasValidConnections test, so the order of the existing conditions does not change.

I considered folding the full candidate test into one shared method, since the two loops duplicate it. But the loops differ slightly: one reads aiCar.HasTrailer and the other aiCar.hasTrailer. Both throughput checks use the calling lane's minTimeBetweenCars, not the candidate's. Merging them would quietly change which values are used, and that is outside this feature. I also considered blocking entry by lowering AccessLength, the way lights and primary lanes do. That holds cars at the stopping point instead of steering them elsewhere. It could also deadlock against CheckAndResolveDeadlock, which only reasons about primaryLanes. Steering at selection time is the gentler mechanism and fits the existing loop.

The cap is deliberately soft. The loops stop after 10 tries and keep whatever lane they ended on. Suppose every connection is full, or a lane has only one connection. The car still proceeds onto a full lane rather than getting a null or stalling, exactly as it does today when every candidate fails another test. With maxCarsOnLane left at 0, IsAtCapacity is always false and selection is unchanged, so existing scenes and WorldTests behave as before.

Take a lane with two connections, A capped at 3 with 3 cars on it and B uncapped. Say GetTime() truncates to 4, so the start index is 0 and points at A. Today A passes every test and the car goes onto A as its fourth car. With the change, A is at capacity, the index advances to 1, B passes, and the car takes B. If A has 2 cars, IsAtCapacity is false (2 < 3) and the car takes A as before.

A few edge cases matter. The look-ahead branch stores nextLaneIndex on the lane, and the transition branch reuses it. That means capacity is judged when the second target first spills past the end, not at the moment of transition. A lane can fill in between, which is acceptable for a soft limit. A lane connected to itself would count the current car, but the car leaves that list on every transition, even when the new lane is the same one, so this is an existing oddity I leave alone. No other file needs to change, because the new members are additive and nothing existing is renamed.

A test should build a lane with two connected lanes, set maxCarsOnLane to 1 on the first, and register a car on it by running SetNextPoint for a car on that lane. It should then drive a second car past the end of the source lane and check that its CurrentLane becomes the second connection. With the limit at 0 on both connections, the choice should match the time-based index as it does now.

@@ -204,6 +204,8 @@
     [Range(0f, 1f)]
     public float minTfToUnlock = 0.75f;
     public float minTimeBetweenCars = 8f;
+    [Tooltip("Maximum number of AI cars that should be routed onto this lane at once, 0 means no limit")]
+    public int maxCarsOnLane = 0;
     float mTimeStamp = float.MinValue;
 
     public bool HasValidConnections
@@ -244,6 +246,12 @@
     public List<MGAiCar> CarsOnLane
     {
         get { return mCarsOnLane; }
+    }
+
+    // Soft limit: full lanes are skipped when picking a connection, but still used if no other lane qualifies
+    public bool IsAtCapacity
+    {
+        get { return maxCarsOnLane > 0 && mCarsOnLane.Count >= maxCarsOnLane; }
     }
 
     MGAiCar mBypassingCar;
@@ -348,6 +356,7 @@
                         while((nextLane == null ||
                             !nextLane.isAiEnabled ||
                             !nextLane.HasValidConnections ||
+                            nextLane.IsAtCapacity ||
                             (aiCar.HasTrailer && (nextLane.parentRoadway == null || nextLane.parentRoadway.bidirectional)) ||
                             (nextLane.hasThroughputLimit && MGAiScheduler.GetTime() - nextLane.mTimeStamp < minTimeBetweenCars)) && tries < 10)
                         {
@@ -463,6 +472,7 @@
                         while((lane == null ||
                             !lane.isAiEnabled ||
                             !lane.HasValidConnections ||
+                            lane.IsAtCapacity ||
                             (aiCar.hasTrailer && (lane.parentRoadway == null || lane.parentRoadway.bidirectional)) ||
                             (lane.hasThroughputLimit && MGAiScheduler.GetTime() - lane.mTimeStamp < minTimeBetweenCars)) && tries < 10)
                         {
